The fine form of the database anchor always puts spaces between its groups. Someone copying it from a window or putting it into a command line gets four words instead of one value, and nothing here turns the grouped text back into the plain anchor. Callers should be able to choose what stands between the groups, such as a hyphen, and to convert a grouped anchor back when they know the separator. Text that is not a properly grouped anchor should come back untouched. Calls that pass only the two existing flags must give the same results as today.

GetDbAnchor asks the plane for the anchor and, when aMakeFine is set and the value has exactly 12 characters, joins four pieces of three with a literal space. That space is written three times into the concatenation, so a caller has only two choices: the plain run of characters or the one with spaces. The grouping itself is useful for reading aloud or checking by eye. It is the fixed separator that gets in the way once the value has to travel as a single token.

The need has two halves. The first is the choice of separator when the anchor is shown. The second follows from it: once a person has a grouped anchor, some code sooner or later receives that text and wants the plain one. The grouping rule lives in this method, so the reverse rule belongs next to it. Otherwise each caller that needs it has to repeat the knowledge of four groups of three.

For the first half I add a three-argument GetDbAnchor that takes the separator, and the two-argument one passes a single space to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything already compiled against it would have to be rebuilt. The alternative of having callers replace spaces in the result themselves is worse: it would also replace a space that happened to be part of an anchor returned unchanged because of its length.

With the plain anchor "ABCDEFGHIJKL", the present code gives "ABC DEF GHI JKL" when aMakeFine is true, and there is no way to ask for anything else. Afterwards the same two-flag call still gives "ABC DEF GHI JKL", because the separator it passes is that same space. A call that adds "-" gives "ABC-DEF-GHI-JKL". The length condition stays in front of the concatenation, so an anchor of 10 characters comes back as it is, whatever separator is passed.

For the way back I compare positions rather than split on the separator or strip it everywhere. Stripping every hyphen would damage an anchor that contains one, and splitting would count too many groups for the same reason. With positions, the text must be exactly 12 characters plus three separators long, and the separator must stand after each of the first three groups. For "ABC-DEF-GHI-JKL" and "-" the length is 15, the separators are expected at indexes 3, 7 and 11, and the result is "ABCDEFGHIJKL". For "ABC-DEF-GHIJKL" the length is 14, so the input is returned as it came.

Returning the input unchanged on a mismatch follows what the formatting side already does with lengths it does not recognise. It also means that an anchor that is already plain can be handed over safely: 12 characters never match the grouped length, since a non-empty separator adds at least three. The comparison is ordinal, so the culture of the machine plays no part. I do not trim surrounding whitespace, because a separator may itself be a space; a caller that reads typed text can trim it first.

A null or empty separator needs a defined meaning in both directions. When formatting, joining the pieces with nothing gives the 12 characters back in their order, so the result is simply the plain anchor. In reverse there is nothing to remove, and the method returns its argument early. When aMakeFine is false the separator is not used at all, and I say so in the comment so that nobody expects it to force grouping.

Tests should pin down that the two-flag call still yields spaces and that a hyphen or a longer separator such as " - " survives a round trip. The reverse direction can be tested without a database, since it works only on its arguments: a wrong length, a wrong separator, a null, and an anchor holding the separator character inside a group are the cases worth having. The description at the top of the file also has to mention the reverse conversion, since it lists what the class does with the anchor.

@@ -1,7 +1,8 @@
 /*
  * Decides once per process whether licence solving is active, by reading a LocalMachine registry
- * value. It also formats the database anchor taken from GearsGlobal.Plane and lets callers drop
- * the cached plane. The enabled flag and its calculated marker are static and shared by every
+ * value. It also formats the database anchor taken from GearsGlobal.Plane, turns a formatted
+ * anchor back into its plain form and lets callers drop the cached plane.
+ * The enabled flag and its calculated marker are static and shared by every
  * caller, so the first call fixes the answer until the process ends.
  */
 using System.Linq.Expressions;
@@ -85,14 +86,50 @@
         /// </summary>
         public static string GetDbAnchor(bool aCreateIfNotExists, bool aMakeFine)
         {
+            return GetDbAnchor(aCreateIfNotExists, aMakeFine, " ");
+        }
+
+
+        /// <summary>
+        /// The same, with aSeparator between the groups: "-" gives "ABC-DEF-GHI-JKL". A null or
+        /// empty separator gives the plain anchor. Without aMakeFine the separator is not used.
+        /// </summary>
+        public static string GetDbAnchor(bool aCreateIfNotExists, bool aMakeFine, string aSeparator)
+        {
             var gearsPlane= GearsGlobal.Plane;
 
             string s= gearsPlane.GetDbAnchor(aCreateIfNotExists);
             if (aMakeFine && s.NotNullOrEmpty() && s.Length==12)
-                s=Stuff.XSubstring(s, 0, 3) + " " + Stuff.XSubstring(s, 3, 3) + " " + 
-                    Stuff.XSubstring(s, 6, 3) + " " + Stuff.XSubstring(s, s.Length-3, 3);
+                s=Stuff.XSubstring(s, 0, 3) + aSeparator + Stuff.XSubstring(s, 3, 3) + aSeparator +
+                    Stuff.XSubstring(s, 6, 3) + aSeparator + Stuff.XSubstring(s, s.Length-3, 3);
 
             return s;
+        }
+
+
+        /// <summary>
+        /// Reverses the grouping made by GetDbAnchor with the same separator: "ABC-DEF-GHI-JKL"
+        /// becomes "ABCDEFGHIJKL". Text that is not four groups of three with aSeparator between
+        /// them is returned unchanged.
+        /// </summary>
+        public static string GetPlainDbAnchor(string aFineAnchor, string aSeparator)
+        {
+            if (!aFineAnchor.NotNullOrEmpty() || !aSeparator.NotNullOrEmpty())
+                return aFineAnchor;
+
+            if (aFineAnchor.Length != 12 + 3 * aSeparator.Length)
+                return aFineAnchor;
+
+            // Only the places between the groups are checked: a group may contain the separator too.
+            int step = 3 + aSeparator.Length;
+            for (int i = 3; i < aFineAnchor.Length; i += step)
+            {
+                if (string.CompareOrdinal(aFineAnchor, i, aSeparator, 0, aSeparator.Length) != 0)
+                    return aFineAnchor;
+            }
+
+            return aFineAnchor.Substring(0, 3) + aFineAnchor.Substring(step, 3) +
+                aFineAnchor.Substring(2 * step, 3) + aFineAnchor.Substring(3 * step, 3);
         }
 
 
